IntegerField has a Step, but it only describes what the increment buttons do. With Step 5 and a minimum of 0, a user can still type 12, and Value hands 12 to the page as if it were fine, so every page that needs whole steps has to correct the number itself.

Add an opt-in SnapToStep property, off by default. When it is on, reading or setting Value gives the nearest step inside the bounds, counted from MinValue, or from zero when no minimum is set. Decimal entries must go to the step truly nearest what was typed. A Step below 1 should then throw InvalidOperationException. Fields that leave it off behave as today.

Value already has one place where numbers are made acceptable: ConstrainValue, which clamps into MinValue..MaxValue. Both the parsing path and the blank-field fallback go through it. Step takes no part in that. Its summary speaks only of buttons that increment or decrement, so the buttons may move in fives while a typed number lands anywhere. With bounds 0..100 and Step 5, the text "12" parses as an integer and comes back as 12. That is the gap: the control knows the step but does not hold its own Value to it.

The behaviour has to be opt-in. A page that sets Step to 5 today may well want the buttons to move in fives while still accepting 12 by hand, and silently turning that 12 into 10 would change saved data. So I add a SnapToStep Boolean that starts as false, backed by a plain field and written in the same shape as Incremental. With it off, Step means exactly what it means now.

The natural home for the rule is the constraint itself rather than the getter. If only the getter snapped, setting Value to 12 from code would write "12" into Text and then read back 10. Because the constraint runs in both directions, an assigned 12 becomes 10 before the text is formatted, and the blank-field fallback follows the same rule. ConstrainValue keeps its protected signature, so any derived control that calls it still compiles and simply gains the snapping when the option is on.

The next question is where the steps are counted from. Counting from MinValue is what a user expects: with a minimum of 1 and Step 5, the buttons starting at the bottom would visit 1, 6 and 11, so those should be the valid values. That breaks down when MinValue is still at its default, because counting fives from Int32.MinValue produces a grid that does not contain zero, 5 or 10. So when MinValue is Int32.MinValue I treat it as not set and count from zero instead.

Decimal entries need the most care. The present code takes an entry such as "12.6", rounds it with Math.Round, turns it back into a string and reparses it as an Int32, and only then constrains it. If snapping simply ran after that, it would round twice. Take Step 2, a minimum of 0 and the text "2.6". Today Value is 3. Snapping that 3 puts it exactly halfway between 2 and 4, and a halfway rule that goes upward gives 4, although 2.6 is plainly closer to 2. The fraction has to survive until the step is chosen.

For that reason the real work moves into a private ConstrainDecimal, and ConstrainValue passes its integer on to it. It checks the bounds, clamps, snaps if asked, and rounds to an Int32 last. With 2.6, dividing by 2 gives 1.3 steps, which rounds to 1, so Value is 2. With bounds 0..100 and Step 5, "12" is 2.4 steps and gives 10, while "12.6" is 2.52 steps and gives 15.

Moving the rounding after the clamp must not alter results when the option is off. The bounds are whole numbers and Math.Round never reorders two values, so rounding and then clamping equals clamping and then rounding. An entry of 12.6 with a maximum of 12 gives 12 either way, and 0.6 with a minimum of 1 gives 1 either way. The banker's rounding stays for this case too, so 2.5 still becomes 2.

One quirk of the decimal branch has to be kept deliberately. When the rounded number does not fit an Int32, the reparse fails and leaves zero, so "3000000000" yields ConstrainValue(0). Passing the raw decimal to the new helper would clamp it to the maximum instead. That may be a nicer answer, but it is a different change and nobody enabling snapping asked for it. I replace the string round trip with an explicit range comparison that returns ConstrainValue( 0 ), which says the same thing more directly.

Snapping can itself push a value out of bounds. With bounds 0..13 and Step 5, the value 13 is 2.6 steps, which rounds to 3 and lands on 15. Clamping again would give 13, which is not a step, so the result moves back one step to 10. The mirror case arises at the bottom only when counting starts from zero, since no step counted from MinValue can lie below it. There the value moves up one step.

There is one corner with no right answer: MinValue at Int32.MinValue and MaxValue less than one step above it, where no multiple of Step may fit between the two. I return the clamped value there rather than throw, because the bounds are the stronger promise. Exact ties go to the step farther from the starting point, which means upward from a set minimum, and away from zero otherwise. All of this is computed in Decimal, so adding or multiplying near the ends of the Int32 range cannot overflow.

A Step of zero or less has no meaning as a grid, and zero would cause a division by zero. The control already answers inverted bounds with InvalidOperationException from the constraint, so a Step below 1 gets the same exception type with a clear message, and only while SnapToStep is on. Checking in the Step setter instead would break pages that assign such a value today, and would also make the outcome depend on the order in which the properties are set.

Text deserves a thought. When an entry parses, the getter returns the constrained number and leaves the text alone, so a field showing "12" can report 10 until something assigns Value. Clamping already works that way, and I keep snapping consistent with it rather than add a second rule about rewriting. The blank field does write back: with a minimum of -3 and Step 5, zero lies 0.6 of a step above the minimum, so it snaps to 2, and the field then shows "2".

Several comments would become untrue and need to follow. The note over the default bounds says ConstrainValue leaves any value unchanged until a bound is narrowed, which no longer holds once snapping is on with a Step above 1. The header and the fallback comment speak of a clamped zero, and the summary on Step should point to the new option.

Tests should first pin the option being off: 12 stays 12 with Step 5, "12.6" gives 13, "2.5" gives 2 and "3000000000" gives the constrained zero. With it on, they should cover 12 and 13 around a step of 5, "2.6" with Step 2, a minimum of 1, an unset minimum with negative values, the 0..13 ceiling and a Step of 0. Reading Value back after setting it should return the same number, since a snapped value is already a step. Whether any derived control relies on ConstrainValue only clamping still has to be checked, though it matters only where SnapToStep is turned on.

@@ -2,9 +2,10 @@
  * An integer input whose Value converts between the entered Text and an Int32 clamped to
  * MinValue..MaxValue through ConstrainValue. Reading Value parses Text in the current culture and
  * falls back to rounding a decimal entry. When Text is empty or unparseable, the getter writes the
- * clamped zero back into Text. Setting Value clamps first and rewrites Text only when the
- * formatted string differs. The constructor installs an IntegerRule as the default validation
- * rule.
+ * constrained zero back into Text. Setting Value constrains first and rewrites Text only when the
+ * formatted string differs. With SnapToStep on, the constraint also moves the number to the
+ * nearest step, counted from MinValue, or from zero while MinValue is Int32.MinValue. The
+ * constructor installs an IntegerRule as the default validation rule.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// These defaults span the whole Int32 range, so ConstrainValue leaves any value unchanged
-        /// until a bound is narrowed.
+        /// until a bound is narrowed or SnapToStep is turned on with a Step above 1.
         /// </summary>
         private Int32 minValue = Int32.MinValue;
         private Int32 maxValue = Int32.MaxValue;
         private Int32 pageCount = 10;
         private Int32 step = 1;
         private Boolean incremental = true;
+        private Boolean snapToStep = false;
 
         public IntegerField()
         {
@@ -81,6 +83,8 @@
 
         /// <summary>
         /// User for buttons that increment or decrement the value of this control.
+        /// When SnapToStep is on, it is also the distance between the numbers that Value can take,
+        /// and it must then be at least 1.
         /// </summary>
         public Int32 Step
         {
@@ -106,6 +110,23 @@
             set 
             { 
                 this.incremental = value; 
+            }
+        }
+
+        /// <summary>
+        /// Controls whether a number that lies between two steps is moved to the nearest one when
+        /// Value is read or set. Steps are counted from MinValue, or from zero while MinValue is
+        /// Int32.MinValue. Off by default, which leaves Step to the buttons alone.
+        /// </summary>
+        public Boolean SnapToStep
+        {
+            get
+            {
+                return this.snapToStep;
+            }
+            set
+            {
+                this.snapToStep = value;
             }
         }
 
@@ -125,20 +146,25 @@
                         return ConstrainValue( value );
                     }
                     
-                    // Handles entries such as "12.6" that Int32 parsing rejects: Math.Round turns
-                    // the decimal into 13, using banker's rounding so 2.5 becomes 2, and it is
-                    // then reparsed as an integer.
+                    // Handles entries such as "12.6" that Int32 parsing rejects. Without SnapToStep
+                    // the decimal ends up as 13, using banker's rounding so 2.5 becomes 2. With it
+                    // the fraction is kept until the nearest step has been chosen.
                     if (Decimal.TryParse( Text, NumberStyles.Number, provider, out d ))
                     {
-                        d = Math.Round( d );
-                        // If the rounded decimal is outside the Int32 range, this TryParse fails
-                        // and sets value to 0, so the getter returns ConstrainValue(0).
-                        Int32.TryParse( d.ToString(CultureInfo.CurrentCulture), NumberStyles.Integer | NumberStyles.AllowThousands, provider, out value );
-                        return ConstrainValue( value );
+                        Decimal rounded = Math.Round( d );
+
+                        // A rounded decimal outside the Int32 range counts as zero, so the getter
+                        // returns ConstrainValue(0).
+                        if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+                        {
+                            return ConstrainValue( 0 );
+                        }
+
+                        return ConstrainDecimal( d );
                     }
                 }
 
-                // Reached when Text is empty or parses as neither form; the clamped zero is
+                // Reached when Text is empty or parses as neither form; the constrained zero is
                 // written back so the field shows what Value returned, for example an empty field
                 // with MinValue 5 becomes "5".
                 Int32 newValue = ConstrainValue( 0 );
@@ -160,11 +186,22 @@
 
         /// <summary>
         /// Clamps into MinValue..MaxValue, for example 120 with bounds 1..100 gives 100 and -3
-        /// gives 1. Inverted bounds throw InvalidOperationException, which makes both the Value
-        /// getter and setter throw.
+        /// gives 1, and then moves the result to the nearest step when SnapToStep is on. Inverted
+        /// bounds throw InvalidOperationException, and so does a Step below 1 while SnapToStep is
+        /// on, which makes both the Value getter and setter throw.
         /// </summary>
         protected Int32 ConstrainValue( Int32 unconstrainedValue )
         {
+            return ConstrainDecimal( unconstrainedValue );
+        }
+
+        /// <summary>
+        /// Does the work of ConstrainValue for a number that may still have a fraction. Rounding to
+        /// an integer comes last, so that 2.6 with a Step of 2 snaps to 2; rounded to 3 first, it
+        /// would lie halfway between 2 and 4.
+        /// </summary>
+        private Int32 ConstrainDecimal( Decimal unconstrainedValue )
+        {
             if (MinValue > MaxValue)
             {
                 throw new InvalidOperationException( "MinValue cannot be greater than MaxValue!" );
@@ -182,7 +219,51 @@
                 constrainedValue = MaxValue;
             }
 
-            return constrainedValue;
+            if (SnapToStep)
+            {
+                constrainedValue = SnapToNearestStep( constrainedValue );
+            }
+
+            return Decimal.ToInt32( Math.Round( constrainedValue ) );
+        }
+
+        /// <summary>
+        /// Moves a number that is already within the bounds to the nearest step within them, for
+        /// example 12 with MinValue 0 and Step 5 gives 10. A number exactly halfway goes to the step
+        /// farther from where counting starts.
+        /// </summary>
+        private Decimal SnapToNearestStep( Decimal value )
+        {
+            if (Step < 1)
+            {
+                throw new InvalidOperationException( "Step cannot be less than 1 when SnapToStep is on!" );
+            }
+
+            // Counting from Int32.MinValue would leave out zero for most steps, so an unset
+            // minimum counts from zero instead.
+            Decimal origin = MinValue == Int32.MinValue ? 0 : MinValue;
+            Decimal stepCount = Math.Round( (value - origin) / Step, MidpointRounding.AwayFromZero );
+            Decimal snappedValue = origin + stepCount * Step;
+
+            // The nearest step can lie just outside a bound, for example 15 for the value 13 with
+            // bounds 0..13 and Step 5; the neighbouring step, here 10, is used then.
+            if (snappedValue > MaxValue)
+            {
+                snappedValue -= Step;
+            }
+            else if (snappedValue < MinValue)
+            {
+                snappedValue += Step;
+            }
+
+            // Only possible when MaxValue is less than one step above Int32.MinValue: no step fits
+            // between the bounds, and the bounds take precedence.
+            if (snappedValue < MinValue || snappedValue > MaxValue)
+            {
+                return value;
+            }
+
+            return snappedValue;
         }
 
         /// <summary>
